When an XML file exists but cannot be read, or an item cannot be written, the reader swallows the problem completely. Calling code cannot learn which file failed or why: a broken configuration file yields no usable item, and a lost save looks just like a successful one. Let whoever creates the reader ask to be told about each failed read or write, with the path, the direction and the cause, including when a present file yields no item without an error. Missing files are not failures. Readers created without this request must behave exactly as today.

Both places that touch the serializer end in an empty `catch { }`. In `DeserializeItem` the `item` variable starts as `default(T)`, which is null because `T` is a class, so a throwing serializer leaves it null and the method still returns `Maybe<T>.Some(item)`. In `SerializeItem`, which returns void, nothing at all distinguishes a finished write from one that threw. The exception, the only thing that says what went wrong, is dropped in both cases.

Swallowing is deliberate here, as the header comment says so, and it has a clear benefit: one damaged file does not stop `DeserializeItems` from going through the remaining paths. So I do not want to let exceptions escape by default. What is missing is a side channel for callers who care. The known construction passes only a path, in `new XmlFullReaderWithMaybe<TestConfig>(path)`, and hands the result to a repository, so that form has to keep compiling and keep its silent behaviour.

I give the constructor a second overload that takes an `Action<XmlFileOperation, string, Exception>`, and let the existing one chain to it with null. A handler suits this class better than returning error details, because the read method already has a `Maybe<T>` result and the write method has none; changing either signature would probably ripple into the interface and its other implementers. A list of failures kept on the reader would also work, but then somebody has to decide when it is cleared, and a long-lived reader would accumulate entries. I prefer an overload to an optional parameter, so that the one-argument constructor still exists as such for code that is already compiled.

The handler gets the operation as well as the path, through a small enum with `Read` and `Write`. The same path can be both loaded and saved through one reader, and the exception type does not reliably tell which of the two went wrong. For the caller the difference matters: a failed read may mean falling back to defaults, while a failed write means data has not been stored.

There is a second way for a read to fail without any exception. The result of `DeserializeXml` goes through `as T`, so a null or an object of another type quietly becomes null. Whether the serializer helper ever answers that way, perhaps under the two `false` arguments, still has to be checked, but the present line allows it. I therefore report whenever `item` is null after the attempt, passing the caught exception if there is one and otherwise an `InvalidOperationException` that names the expected type. A null item and a caught exception lead to the same single report, never two.

Take a `Cfg/Items/a.xml` that exists but is cut off halfway, and suppose the serializer throws on it. At present `item` stays null, the exception vanishes and `Some(null)` is returned. With a handler, the caller receives `Read`, `Cfg/Items/a.xml` and the exception itself, and then the method returns the same `Some(null)`. I leave that return value alone: what `Maybe<T>` makes of a null is decided elsewhere, and existing callers may depend on it. Without a handler nothing is different from today.

For writing, take a reader created with `Cfg/Items` and a `fullPath` of `Cfg/Items/Sub/b.xml`. `CreateDirectoryIfNotExist` is given `RepositoryPath`, not `fullPath`, so nothing there creates `Sub`. If that folder is absent, the serializer probably throws a directory error, and today the save is lost in silence. With a handler the caller gets `Write`, that path and the error. Errors from the directory step itself lie outside the `try` and already reach the caller, so they need no report and keep propagating.

A missing file stays outside all this. The header says `DeserializeItem` answers `None` for it, which already sets it apart, and an absent configuration file is often normal. A handler that itself throws is not guarded: its exception leaves the method, which gives a strict caller a simple way to stop at the first bad file. In both methods the handler is called after the serializer attempt and outside its `try` block, so it is never mistaken for a serializer failure.

Tests should pin down that a malformed file calls the handler once with `Read`, the exact path and a non-null exception, and that a failed save does the same with `Write`. They should also show that a missing path and a successful round trip never call it, that a throwing handler's exception comes through, and that the one-argument constructor still lets neither failure escape. The header comment needs a matching addition, since swallowing is no longer the whole story.

@@ -2,7 +2,8 @@
  * Reads and writes whole XML files as objects of T. DeserializeItems runs DeserializeItem over
  * each path and collects what it yields into one list. DeserializeItem answers None for a path
  * with no file, and SerializeItem ensures a directory exists before writing. Both swallow any
- * exception the serializer throws.
+ * exception the serializer throws, but first tell the failure handler, if the constructor was
+ * given one, which file was concerned and why. A missing file does not count as a failure.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,13 +15,30 @@
 
 namespace BelveTra.Repository.Data.Xml.Implemantations
 {
+    // Tells a failure handler what was being done with the file.
+    public enum XmlFileOperation
+    {
+        Read,
+        Write
+    }
+
     public class XmlFullReaderWithMaybe<T> : IXmlReaderWithMaybe<T> where T : class
     {
+        private readonly Action<XmlFileOperation, string, Exception> _onFailure;
+
         public string RepositoryPath { get; private set; }
 
         public XmlFullReaderWithMaybe(string repositoryPath)
+            : this(repositoryPath, null)
+        {
+        }
+
+        // onFailure receives the operation, the full path and the cause of each failed read or
+        // write. With null, failures stay silent. An exception it throws reaches the caller.
+        public XmlFullReaderWithMaybe(string repositoryPath, Action<XmlFileOperation, string, Exception> onFailure)
         {
             RepositoryPath = repositoryPath;
+            _onFailure = onFailure;
         }
 
         public List<T> DeserializeItems(IEnumerable<string> fullPaths)
@@ -45,12 +63,24 @@
             }
 
             var item = default(T);
+            Exception failure = null;
 
             try
             {
                 item = SerializationUtils.Serializer.DeserializeXml(typeof(T), fullPath, false, false) as T;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // The serializer may also give back nothing usable without throwing.
+            if (item == null)
+            {
+                ReportFailure(XmlFileOperation.Read, fullPath,
+                    failure ?? new InvalidOperationException("The file yielded no " + typeof(T).Name + "."));
+            }
+
             return Maybe<T>.Some(item);
         }
 
@@ -63,7 +93,10 @@
             {
                 SerializationUtils.Serializer.SerializeXml(item, fullPath);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure(XmlFileOperation.Write, fullPath, ex);
+            }
         }
 
         private void CreateDirectoryIfNotExist(string fullPath)
@@ -75,5 +108,13 @@
                 Directory.CreateDirectory(directory);
             }
         }
+
+        private void ReportFailure(XmlFileOperation operation, string fullPath, Exception cause)
+        {
+            if (_onFailure != null)
+            {
+                _onFailure(operation, fullPath, cause);
+            }
+        }
     }
 }
